The in-memory sync store runs its deadlines on the machine's clock, so a lock running out or a PC dropping off the presence list can only be observed by really waiting a minute or more. I want whoever creates the store to be able to decide what time it is, so that these rules can be checked exactly and at once. Each sync round and each lock request should also judge everything by a single moment instead of reading the time again for every entry. A store created without any say about time must keep following the machine's clock.

The store is the stand-in for the networked server, and a good part of what it imitates is about time. A lock carries an expiry, a PC carries a last-seen time, a written record carries its change time. Every one of these comes straight from DateTime.Now at the point of use, so the time belongs to the machine and nobody who builds the store has any influence on it.

That makes the most interesting rules practically untestable. A PC stays present for 90 seconds after it was last seen, and an extended lock runs for another 180 seconds. To see either of them end, a test has to sleep for that long, and even then it can only land near the boundary, never on it. A check for the exact last second in which a lock still holds cannot be written reliably at all.

There is a second, quieter awkwardness in Abgleich. The time is read once for the caller's last-seen stamp, again for each extended lock, and then inside the two Where conditions, which means once per active PC and once per lock. One answer is therefore put together from many slightly different moments. Two locks with the same expiry can in principle be treated differently in one round, the first reported and the second already dropped, if the boundary passes between the two readings.

Sperren has the same pattern on a smaller scale: one reading decides whether the other PC's lock is still in force, and another sets the new expiry. The gap is tiny and harmless with a running clock, but with a clock that a caller controls it matters how often it is asked. A clock that moves on a step with every reading would give answers that depend on the number of entries.

So I want the clock to belong to SpeicherVerbund. That is the object several server instances share, and time has to be common to all of them, just like the counter. If each SpeicherVerbundServer had its own clock, one PC could consider a lock expired while another still sees it in force, which is a situation a single server never produces. The servers simply ask the store through Jetzt.

For the form I take a Func returning DateTime, passed to a second constructor. The alternative that tempts me is a method that pushes the time forward by some span on top of the real clock. It is convenient, but the real time would keep running underneath, so the exact boundary would still be out of reach. The platform's TimeProvider would work too, yet it deals in DateTimeOffset and everything here is plain local DateTime, so it would only add conversions.

The constructor without arguments has to stay, because both the self test and the test project create the store that way. It hands over a function returning DateTime.Now, so these callers keep the machine's clock and need no change. The server constructor also keeps its shape, which matters because the self test's factory builds a server from the store and a PC id.

The rules themselves get one home next to the clock. Whether a lock is in force is currently spelled out twice, in Abgleich and in Sperren, both times as an expiry not earlier than now. SperreGilt holds that comparison once, and IstAnwesend does the same for presence. Both receive the moment as an argument and do not fetch it, so a caller cannot accidentally judge two entries by two readings. The two spans of 180 and 90 seconds become named values with the numbers unchanged.

In Abgleich I read the moment once, directly after looking up the caller's entry, and use it for the last-seen stamp and the extensions. The listing of present PCs and valid locks moves into its own method, LageEintragen, which gets the answer and that moment. It is the half of the round that depends purely on time, and as a separate method it has no reason to look at the clock. It runs while Abgleich holds the lock on Sperre, so it takes none of its own.

An example with values: the clock stands at 12:00:00 and PC A takes a lock for 60 seconds, so the expiry is 12:01:00. At 12:01:00 PC B asks for the same record and is refused, since the comparison includes equality; at 12:01:01 B gets it. The present lines follow the same arithmetic, but reaching the second case takes 61 real seconds and hitting the first one is luck. With a supplied clock, both are two assignments to a variable.

Presence works the same way. If A last synced at 12:00:00 and B syncs at 12:01:30, the threshold is 12:00:00 and A is still listed; at 12:01:31 the threshold is 12:00:01 and A is gone. A missing last-seen time compares as false against any threshold, today and afterwards, because the parameter stays a nullable DateTime. An inactive PC is never listed, whatever its time says.

One behaviour becomes easy to see and I deliberately leave it alone. The extension in Abgleich checks only that the lock exists and belongs to the caller, not that it is still running. If A's lock ended at 12:01:00, nobody else took it, and A asks for an extension at 12:01:40, it is in force again until 12:04:40. That is probably wanted, since a PC that was briefly asleep gets its record back as long as nobody took it in the meantime. Tightening it would be a different decision.

The remaining stamps have to follow as well, or the store would mix two times. PcRegistrieren and Beitreten mark a new PC as just seen, and with a supplied clock far from the real date a stamp from DateTime.Now would make that PC present for ages or not at all. Schreiben stamps Geaendert, which I also take from the store; it stays one reading per record, because nothing is compared against it there. A supplied clock should start at an ordinary date, since subtracting 90 seconds from DateTime.MinValue throws. Whether the client side compares a reported expiry with its own clock still has to be checked before tests run whole clients on an invented time.

Tests should pin the boundaries: refused at the exact expiry and granted one second later, present at 90 seconds and absent at 91. I would add the extension to 180 seconds, including the revived lock, and a case with a clock that advances on every call, where two locks with the same expiry must be either both reported or both left out. A store built without a clock should still give a change time between two readings of DateTime.Now taken around the write.

@@ -42,6 +42,45 @@
     /// Last version handed out; it starts at 0, so the first write gets version 1.
     /// </summary>
     internal long Zaehler;
+
+    /// <summary>
+    /// How long a lock keeps running after an Abgleich in which its holder asks for more time.
+    /// </summary>
+    internal static readonly TimeSpan SperreVerlaengerung = TimeSpan.FromSeconds(180);
+    /// <summary>
+    /// How long a PC counts as present after it was last seen.
+    /// </summary>
+    internal static readonly TimeSpan AnwesendFrist = TimeSpan.FromSeconds(90);
+
+    private readonly Func<DateTime> _uhr;
+
+    /// <summary>
+    /// A store that follows the clock of this machine.
+    /// </summary>
+    public SpeicherVerbund() : this(() => DateTime.Now) { }
+
+    /// <summary>
+    /// A store that asks the given clock for the time, so that deadlines can be reached without
+    /// waiting. All servers sharing the store share this clock.
+    /// </summary>
+    public SpeicherVerbund(Func<DateTime> uhr) => _uhr = uhr;
+
+    /// <summary>
+    /// Reads the clock anew on every access; whoever compares several entries reads it once and
+    /// passes the moment on.
+    /// </summary>
+    internal DateTime Jetzt => _uhr();
+
+    /// <summary>
+    /// A lock is still in force at the very moment it expires.
+    /// </summary>
+    internal static bool SperreGilt(DateTime bis, DateTime jetzt) => bis >= jetzt;
+
+    /// <summary>
+    /// Present means active and seen within AnwesendFrist; a PC never seen is not present.
+    /// </summary>
+    internal static bool IstAnwesend(bool aktiv, DateTime? zuletzt, DateTime jetzt) =>
+        aktiv && zuletzt >= jetzt - AnwesendFrist;
 }
 
 /// <summary>
@@ -86,7 +125,7 @@
             var token = Guid.NewGuid().ToString("N") + Guid.NewGuid().ToString("N");
             // The new PC starts active and seen now, but this instance keeps its current PC id
             // until AlsPc switches to it.
-            _s.Pcs[id] = (token, nameBlob ?? "", "", true, DateTime.Now);
+            _s.Pcs[id] = (token, nameBlob ?? "", "", true, _s.Jetzt);
             return Task.FromResult((id, token));
         }
     }
@@ -100,16 +139,18 @@
         lock (_s.Sperre)
         {
             var pc = _s.Pcs[_pc];
-            // Each sync refreshes the caller's display text and last-seen time, which decide
-            // presence below.
-            _s.Pcs[_pc] = (pc.token, pc.name, werBlob ?? "", pc.aktiv, DateTime.Now);
+            // One moment for the whole round, so that equal deadlines are judged equally.
+            var jetzt = _s.Jetzt;
+            // Each sync refreshes the caller's display text and last-seen time; the latter decides
+            // presence in LageEintragen.
+            _s.Pcs[_pc] = (pc.token, pc.name, werBlob ?? "", pc.aktiv, jetzt);
             foreach (var s in sperrenVerlaengern ?? new List<(string art, string sid)>())
             {
                 var schl = s.art + "/" + s.sid;
-                // Only locks held by this PC are extended, to 180 seconds from now; others' locks
-                // and missing ones are ignored.
+                // Only locks held by this PC are extended, counted from this round's moment and
+                // even if they had run out; others' locks and missing ones are ignored.
                 if (_s.Sperren.TryGetValue(schl, out var sp) && sp.inhaber == _pc)
-                    _s.Sperren[schl] = (sp.inhaber, sp.wer, DateTime.Now.AddSeconds(180));
+                    _s.Sperren[schl] = (sp.inhaber, sp.wer, jetzt + SpeicherVerbund.SperreVerlaengerung);
             }
             // Bis starts at seit, so an empty round leaves the cursor where it was.
             var ab = new VerbundAbruf { Bis = seit, Hoechste = _s.Zaehler };
@@ -125,24 +166,32 @@
                 ab.Bis = s.Version;
             }
             ab.Mehr = _s.Saetze.Values.Count(x => x.Version > ab.Bis) > 0;
-            // A PC counts as present when it is active and was seen within the last 90 seconds.
-            foreach (var p in _s.Pcs.Where(p => p.Value.aktiv && p.Value.zuletzt >= DateTime.Now.AddSeconds(-90)))
-                ab.Anwesend.Add(new VerbundAnwesendRoh
-                {
-                    PcId = p.Key, Name = p.Value.name, Wer = p.Value.wer,
-                    Zuletzt = p.Value.zuletzt, Ich = p.Key == _pc,
-                });
-            // Expired locks stay in the dictionary but are no longer reported.
-            foreach (var s in _s.Sperren.Where(p => p.Value.bis >= DateTime.Now))
-            {
-                var (art, sid) = VerbundSaetze.Trennen(s.Key);
-                ab.Sperren.Add(new VerbundSperreRoh
-                {
-                    Art = art, Sid = sid, PcId = s.Value.inhaber, Wer = s.Value.wer,
-                    Bis = s.Value.bis, Ich = s.Value.inhaber == _pc,
-                });
-            }
+            LageEintragen(ab, jetzt);
             return Task.FromResult(ab);
+        }
+    }
+
+    /// <summary>
+    /// Adds to the answer which PCs are present and which locks are in force at the given moment.
+    /// The caller already holds the lock on Sperre.
+    /// </summary>
+    private void LageEintragen(VerbundAbruf ab, DateTime jetzt)
+    {
+        foreach (var p in _s.Pcs.Where(p => SpeicherVerbund.IstAnwesend(p.Value.aktiv, p.Value.zuletzt, jetzt)))
+            ab.Anwesend.Add(new VerbundAnwesendRoh
+            {
+                PcId = p.Key, Name = p.Value.name, Wer = p.Value.wer,
+                Zuletzt = p.Value.zuletzt, Ich = p.Key == _pc,
+            });
+        // Expired locks stay in the dictionary but are no longer reported.
+        foreach (var s in _s.Sperren.Where(p => SpeicherVerbund.SperreGilt(p.Value.bis, jetzt)))
+        {
+            var (art, sid) = VerbundSaetze.Trennen(s.Key);
+            ab.Sperren.Add(new VerbundSperreRoh
+            {
+                Art = art, Sid = sid, PcId = s.Value.inhaber, Wer = s.Value.wer,
+                Bis = s.Value.bis, Ich = s.Value.inhaber == _pc,
+            });
         }
     }
 
@@ -177,7 +226,7 @@
                 _s.Saetze[schl] = new VerbundSatzRoh
                 {
                     Art = s.Art, Sid = s.Sid, Version = nummer,
-                    Daten = s.Geloescht ? "" : s.Daten, Geloescht = s.Geloescht, Geaendert = DateTime.Now,
+                    Daten = s.Geloescht ? "" : s.Daten, Geloescht = s.Geloescht, Geaendert = _s.Jetzt,
                 };
                 ergebnisse.Add(new VerbundErgebnis { Art = s.Art, Sid = s.Sid, Ok = true, Version = nummer });
             }
@@ -191,11 +240,13 @@
         lock (_s.Sperre)
         {
             var schl = art + "/" + sid;
+            // The same moment decides about the old lock and starts the new one.
+            var jetzt = _s.Jetzt;
             // Refused only while another PC holds an unexpired lock; an expired lock or the
             // caller's own lock is overwritten with the new expiry.
-            if (_s.Sperren.TryGetValue(schl, out var sp) && sp.bis >= DateTime.Now && sp.inhaber != _pc)
+            if (_s.Sperren.TryGetValue(schl, out var sp) && SpeicherVerbund.SperreGilt(sp.bis, jetzt) && sp.inhaber != _pc)
                 return Task.FromResult(new VerbundSperrErgebnis { Gesperrt = false, PcId = sp.inhaber, Wer = sp.wer });
-            _s.Sperren[schl] = (_pc, werBlob ?? "", DateTime.Now.AddSeconds(sekunden));
+            _s.Sperren[schl] = (_pc, werBlob ?? "", jetzt.AddSeconds(sekunden));
             return Task.FromResult(new VerbundSperrErgebnis { Gesperrt = true });
         }
     }
@@ -237,7 +288,7 @@
             _s.Einladungen.Remove(id);
             var pc = NeueId();
             var token = Guid.NewGuid().ToString("N") + Guid.NewGuid().ToString("N");
-            _s.Pcs[pc] = (token, nameBlob ?? "", "", true, DateTime.Now);
+            _s.Pcs[pc] = (token, nameBlob ?? "", "", true, _s.Jetzt);
             // Joining switches this instance to the new PC, so later calls pass Angemeldet.
             _pc = pc;
             return Task.FromResult((daten, pc, token));
